A driver's table can hold two rows for the same level under one id, for instance when a balance correction is appended below the old row. Today both rows stay in the level line. Which one a level reads then rests on how the sort happens to order equal levels, and the lowest and highest skill figures can come from a different row than the level itself does. A driver should have exactly one step per level, with the later row replacing the earlier one entirely. Tables without repeated levels must read exactly as they do now, whatever their row order.

Add currently reads a row into a new Level, appends it to the levels list and sorts the whole list by level. Nothing checks whether a step for that level is already there. The class comment describes one row per level step, but the code only assumes this. If a table breaks the assumption, the list quietly carries two steps for the same level.

The harm comes from what follows. List.Sort is documented as unstable, so the comparison on level alone says nothing about which of two equal steps ends up first. Get scans forward and keeps the last step that is not above the level asked for, so among equals it returns whichever the sort put last. MinSkill1 reads levels[0], which among equals at the bottom is whichever the sort put first. The two answers therefore come from different rows whenever the lowest level is doubled.

Take two rows for level 1, the first with value1 of 10 and the later one with 20, and look at the parsed values. If the sort leaves them in file order, MinSkill1 holds 10 while Get(1) holds 20. If it swaps them, the figures are reversed, but they still disagree. With the new lines the second row finds the first one at index 0 with an equal level and takes its slot. The list then has a single entry, and both reads give 20.

A doubled step in the middle shows the other half. With steps 1, 5 and 10 and a second row for 5, the list today is 1, 5, 5, 10, and Get(7) returns whichever 5 sits at index 2. Under the new lines the list is 1, 5, 10, with the later 5 at index 1. The search for 7 looks at index 1, moves up because 5 is not above 7, looks at index 2, moves down because 10 is, and settles on 1. That is the corrected row, with no dependence on the sort.

I want the later row to win, not the earlier one. Appending a corrected row is the natural way to override something in a table, and Get already leans towards the last equal entry, so this choice turns its likeliest present answer into a guaranteed one. Throwing on a repeat would be stricter, but it would make a table that loads today fail to load, which is a bigger change than the problem calls for. Adding arrival order as a second sort key would settle Get, but both steps would remain and MinSkill1 would still read the superseded one.

The replacement is of the whole step and not column by column. A Level is filled from a single row, and once it is parsed I have no record of whether a stat was left blank or written as zero, so merging would mean guessing. A correction row therefore has to be complete, and the comment on Add should say so. One thing still has to be checked: if a blank level column parses to 0, which is probably the case, several such rows now collapse into one step where they used to pile up.

Adding and looking up turn out to need the same answer: where the highest step not above a given level sits. I put that into one private search, so the rule exists once. Add compares the step found there with the new one and either replaces it or inserts directly after it. Get uses the index as it stands unless it is -1. The list is always in rising order, so a binary search fits. These lists are probably short, so speed is not the point; having a single rule is. A FindLastIndex call with a lambda would be shorter, but it would create a closure on every Get, and race code asks Get for the driver's current level.

The search returns -1 when every step lies above the level, and also when the list is empty. For Add, both cases mean inserting at index 0, which is right for the first row as well as for a new lowest level. For Get, -1 falls back to index 0, so level 0 against steps 1, 5 and 10 still gives step 1, as its example comment says. On an empty list Get still fails on the index just as it does now, and the comment that Load always adds a step continues to cover that.

Signatures stay as they are, so the pool can go on handing later rows of an id to Add, and callers of Get need no change. A superseded Level drops out of the list, so Link probably never resolves its skill ids, which seems right for a row that no longer counts. The comments about sorting after each add become false and have to describe the new rule instead.

A test should load rows for 10, 1 and 5 in that order and check Get at 0, 1, 4, 5, 7, 10 and 11, which pins the unchanged behaviour. It should then repeat the lowest, a middle and the highest level in turn, and check that Get, MinSkill1 and MaxSkill1 all report the later row. A row repeated after higher levels have already arrived is worth including, because there the replacement happens inside the list and not at its end.

@@ -1,6 +1,7 @@
 /*
  * Holds one driver's level steps under a single id: the first row of an id arrives through Load,
- * and the pool passes later rows with the same id to Add. Each Add sorts the list by level again.
+ * and the pool passes later rows with the same id to Add. Add keeps the list in rising order with
+ * one step per level, so a later row for a level already held takes the place of the earlier one.
  * Link turns every step's skill ids and values into Option values, and Get picks the step for a
  * level.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A driver's level line, one table per driver: one row per level step, all under one id. A
-    /// level reads the row of the highest step not above it.
+    /// level reads the row of the highest step not above it. A second row for the same level counts
+    /// as a correction and replaces the first.
     /// </summary>
     public class CharacterUpgrade : Entity
     {
@@ -27,11 +29,14 @@
             public string skill2ID;
         }
 
+        // In rising order of level, each level at most once. Only Add changes the list, and
+        // FindIndex relies on the order.
         private List<Level> levels = new List<Level>();
 
         /// <summary>
         /// These read the lowest and highest steps; they and Get expect at least one step, and Load
-        /// always adds one.
+        /// always adds one. As no level is held twice, they read the same steps that Get gives for
+        /// the lowest and highest level.
         /// </summary>
         public Option.Value MinSkill1 { get { return levels[0].skill1; } }
         public Option.Value MaxSkill1 { get { return levels[levels.Count - 1].skill1; } }
@@ -43,6 +48,10 @@
             Add(row);
         }
 
+        /// <summary>
+        /// Reads one row as a level step. If its level is already held, the new step replaces the
+        /// old one as a whole, so a correcting row has to fill every column.
+        /// </summary>
         public void Add(CSVRow row)
         {
             Level lv = new Level();
@@ -59,9 +68,12 @@
             row.Get(Consts.skill2, out lv.skill2ID);
             row.Get("value2", out lv.skill2.value);
 
-            levels.Add(lv);
-            // Sorting after each add keeps Get's scan correct whatever order the rows arrive in.
-            levels.Sort((a, b) => a.level.CompareTo(b.level));
+            // Placing each step by its level keeps the order right however the rows arrive.
+            int index = FindIndex(lv.level);
+            if (index >= 0 && levels[index].level == lv.level)
+                levels[index] = lv;
+            else
+                levels.Insert(index + 1, lv);
         }
 
         public override void Link()
@@ -77,14 +89,28 @@
         {
             // Example: with steps 1, 5 and 10, level 7 gives step 5; level 0 gives step 1, because
             // the lowest step is the fallback.
-            Level found = levels[0];
-            foreach (Level lv in levels)
+            int index = FindIndex(level);
+            return levels[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Gives the index of the highest step not above the level, or -1 when every step lies above
+        /// it or there is no step yet.
+        /// </summary>
+        private int FindIndex(int level)
+        {
+            int low = 0;
+            int high = levels.Count - 1;
+            while (low <= high)
             {
-                if (level < lv.level)
-                    break;
-                found = lv;
+                int mid = (low + high) / 2;
+                if (levels[mid].level <= level)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
             }
-            return found;
+            // Everything after high lies above the level, everything up to it does not.
+            return high;
         }
     }
 }
